Rows2Connections gives a FIXED row as a condition from each node, so that link can be found from either end. TEE and ROLLER rows are given only from NODE1, so code that collects conditions by NodeNr finds nothing about the tee or roller at NODE2. Callers should be able to ask Rows2Connections for tee and roller links from both nodes as well, with the reverse condition directly after the forward one. FIXED rows must not be doubled by this, and callers that pass only the table must keep getting exactly what they get today.

The mapper treats its three connection types unevenly. For FIXED it yields two Connect conditions, one with NodeNr set to the first node and one with NodeNr set to the second, and the comment there says why: the link should be found from either node. For TEE and ROLLER it yields a single condition whose NodeNr is the first node and whose RelatedNodeNr is the second. The second node of such a row therefore never appears as a NodeNr on account of that row.

That matters to anyone who groups or looks up conditions by NodeNr. A TEE row with NODE1 3 and NODE2 8 gives one Tee condition, 3 to 8. Asking for the conditions of node 3 finds it; asking for those of node 8 does not, although the row names both nodes. The information is only reachable by also searching RelatedNodeNr, which a consumer does not need to do for FIXED rows.

A consumer could build the reverse conditions itself, but it would have to know which types already come in pairs. Swapping the nodes of everything the mapper returns would turn each FIXED pair into four conditions. The knowledge of which rules are one-way sits in these branches, so this is where the choice belongs.

I do not want to make tees and rollers two-way for everyone. The direction probably carries meaning for some consumers, for instance if a symbol is drawn at NodeNr, and a second condition could then produce a second symbol at the wrong end. The existing caller, ConditionsData, passes just the condition table, filters the result by condition type and adds all that remains to its ConditionList, so unrequested extra Tee or Roller conditions whose types pass that filter would land there directly. The reverse conditions have to be something a caller asks for.

For the request itself I prefer a second overload with a boolean, mirrorOneWay, over an optional parameter on the existing method. The one-argument signature then stays exactly as it is, both for already compiled callers and for anyone who passes the method as a delegate. It simply forwards with false. Because the two-argument method is the iterator, forwarding only creates the enumerable: rows are still read when the result is enumerated, so the lazy behaviour promised in the header holds for both forms. A set of types to mirror would be more flexible, but there are only two one-way rules and nothing suggests they need separate treatment.

With the flag set, the TEE row with 3 and 8 gives Tee 3 to 8 followed at once by Tee 8 to 3, and a ROLLER row with 5 and 6 gives Roller 5 to 6 and then Roller 6 to 5. With the flag false, or through the one-argument form, those rows give only Tee 3 to 8 and Roller 5 to 6, as now. A FIXED row with 3 and 8 gives Connect 3 to 8 and Connect 8 to 3 in either case, since its branch never consults the flag. Putting the reverse condition directly after the forward one keeps row order intact and matches how the FIXED pair is ordered.

One odd input is a row that names the same node twice. A FIXED row like that already yields two identical conditions, and a mirrored tee or roller would do the same. I leave that consistent with the FIXED branch and do not add a special rule for it, because the default output is untouched and a silent exception in only two of the three branches would be harder to explain. Rows with an unknown or missing type yield nothing, so the flag has nothing to mirror for them.

Some comments have to move with the behaviour. The header says that TEE and ROLLER yield one condition, and the comment in the TEE branch says these conditions are attached only to NODE1; both would become false once mirroring is requested. The FIXED comment should also say that its pair does not depend on the flag, since that is the first thing a reader will wonder about.

A test should use one table with a FIXED, a TEE and a ROLLER row. The one-argument call should give four conditions and match the call with false in content and order. The call with true should give six, with each reverse right behind its forward condition, the same ConditionType on both, HasRelatedNode true throughout and exactly two Connect conditions.

@@ -1,8 +1,9 @@
 /*
  * Lazily turns connection rows into node-to-node conditions chosen by the upper-cased CONTYPE.
  * FIXED yields a Connect condition from each node toward the other, while TEE and ROLLER yield one
- * condition from NODE1 to NODE2. Rows with an unknown or missing type are logged with all their
- * cell values and yield nothing, and enumeration carries on past them.
+ * condition from NODE1 to NODE2 and, on request, a second one back from NODE2 to NODE1. Rows with
+ * an unknown or missing type are logged with all their cell values and yield nothing, and
+ * enumeration carries on past them.
  */
 namespace IxviLin.Common.Visualisation3d.Core.Mappers
 {
@@ -29,7 +30,26 @@
 
         private const string RollerRule = "ROLLER";
 
+        /// <summary>
+        /// Maps connection rows to conditions, with tee and roller conditions given from NODE1 only.
+        /// </summary>
+        /// <param name="conditTable">Table with the connection rows.</param>
+        /// <returns>The conditions in row order, read lazily.</returns>
         public static IEnumerable<BaseElementCondition> Rows2Connections(DataTable conditTable)
+        {
+            return Rows2Connections(conditTable, false);
+        }
+
+        /// <summary>
+        /// Maps connection rows to conditions, optionally giving tee and roller conditions from both nodes.
+        /// </summary>
+        /// <param name="conditTable">Table with the connection rows.</param>
+        /// <param name="mirrorOneWay">
+        /// True to follow each tee or roller condition with its reverse, from NODE2 to NODE1.
+        /// FIXED rows always yield both directions and are not affected.
+        /// </param>
+        /// <returns>The conditions in row order, read lazily.</returns>
+        public static IEnumerable<BaseElementCondition> Rows2Connections(DataTable conditTable, bool mirrorOneWay)
         {
             foreach (var row in conditTable.AsEnumerable())
             {
@@ -45,18 +65,30 @@
                     if (connectionType == ConnectionRule)
                     {
                         // A FIXED row with NODE1 3 and NODE2 8 yields 3 to 8 and 8 to 3, so the
-                        // link is found from either node.
+                        // link is found from either node. The pair does not depend on mirrorOneWay,
+                        // so asking for mirrored conditions never doubles it.
                         yield return new BaseElementCondition { NodeNr = firstNode, RelatedNodeNr = secondNode,  Type = ConditionType.Connect, HasRelatedNode = true };
                         yield return new BaseElementCondition { NodeNr = secondNode, RelatedNodeNr = firstNode, Type = ConditionType.Connect, HasRelatedNode = true };
                     }
                     else if (connectionType == TeeRule)
                     {
-                        // Tee and roller conditions are one-way and attached only to NODE1.
+                        // Tee and roller conditions are attached only to NODE1, unless the caller
+                        // asks for the reverse condition at NODE2 as well.
                         yield return new BaseElementCondition { NodeNr = firstNode, RelatedNodeNr = secondNode, Type = ConditionType.Tee, HasRelatedNode = true };
+
+                        if (mirrorOneWay)
+                        {
+                            yield return new BaseElementCondition { NodeNr = secondNode, RelatedNodeNr = firstNode, Type = ConditionType.Tee, HasRelatedNode = true };
+                        }
                     }
                     else if (connectionType == RollerRule)
                     {
                         yield return new BaseElementCondition { NodeNr = firstNode, RelatedNodeNr = secondNode, Type = ConditionType.Roller, HasRelatedNode = true };
+
+                        if (mirrorOneWay)
+                        {
+                            yield return new BaseElementCondition { NodeNr = secondNode, RelatedNodeNr = firstNode, Type = ConditionType.Roller, HasRelatedNode = true };
+                        }
                     }
                     else
                     {
